Stomping with the boots gives uneven results when several units are under the Guy. If one of them is exempt from boots, the others may or may not be hurt, depending on which the physics query returns first, and hits can be spent on a stomp that reports failure. Limited boots also hurt every unit found even after their last hit is gone. An exempt unit should always call off the whole stomp at no cost. Limited boots should never deal more hits than remain, favouring the units closest beneath the Guy. Stomps with enough hits and no exempt unit should behave as now.

IsHitSomething does two jobs in one pass. It walks the colliders from Physics2D.OverlapAreaAll and, for each one, decides whether the unit allows boots at all and, if so, hits it straight away. The decision about the whole stomp is therefore taken while the stomp is already half carried out. Both problems I want to solve come from that mixing, so I want the deciding finished before any hit goes out.

The first problem is the early return. When a collider belongs to a Box with notAffect.shoes set, or an EnemyStatic with ignoreBoots set, the method returns false at once. The comment above that line admits that hits already dealt earlier in the loop stay. Whether a neighbouring enemy is hurt thus depends on its place in the array, which nothing in this method controls and no player can predict.

Take boots with 3 hits left above one ordinary enemy and one exempt box. If the enemy comes first in the array, the present loop hits it, lowers currentHitCount to 2, then meets the box and returns false. If the box comes first, it returns false with the enemy untouched and 3 hits left. With the new code both orders give the same answer: false, no hit dealt, 3 hits left.

The return value matters to the Guy, who only goes on with the stomp when the boots are active and IsHitSomething returns true, and then starts a jump using isJumpMore. So in the unlucky order above an enemy takes a death-touch hit and a charge is gone, yet the Guy gets no bounce. A false result ought to mean that nothing happened, and after this change an exempt unit leads to exactly that.

The second problem is the spending. Each unit hit decrements currentHitCount, and reaching zero sets IsActive to false, but nothing leaves the loop at that point. Later units are still hit by boots that are already switched off, and the counter goes below zero. Whatever displays that number probably receives the negative value too, though I would check that separately.

As an example, take 1 hit left and three ordinary units whose horizontal gaps to the Guy are 0.8, 0 and 0.3, in array order. Today all three are hit and currentHitCount runs through 0, -1 and -2. Under the new code the list is sorted to 0, 0.3, 0.8, the unit directly underneath takes the hit, the count becomes 0, the boots switch off and the loop ends. The result is still true, so the bounce still follows.

For exempt units there are two consistent rules: skip the exempt one and hit the rest, or call the stomp off. I choose the second because it is what the present code already does whenever the exempt unit is found first, and the early return looks deliberate. Skipping would let the Guy bounce while standing on a box meant to resist boots, which is a change in game design and not a repair.

So I split the work. CollectTargets goes through the colliders, leaves out the Guy's own object and colliders without a UnitBase, and returns false as soon as it meets an exempt unit. Only when it returns true does the main loop run, and each hit goes through HitTarget, which holds the message building and the check on another Guy's helmet and blinking. That check still happens at the moment of the hit, so it sees the current state.

Once hits can run out in the middle of a stomp, something has to choose who gets them, and leaving that to array order would bring back the same arbitrariness. The natural choice is whoever is closest beneath the feet. I measure the horizontal gap between the Guy's position and the edges of the collider's bounds, with 0 for anything he is directly above. Distance to the centre would be wrong for wide units: he can stand squarely on one whose centre is far to the side.

A unit may own several colliders within the probe area. Today the allHits list makes sure it is hit only once, and the new target list keeps that rule. It also has to keep the smallest gap among those colliders, otherwise the first one found would decide the unit's rank. That is why a target is a small class and not a struct: the stored gap can be lowered in place after the entry is in the list.

I sort only when the boots are limited and fewer hits remain than targets. In every other case all targets are hit anyway, so the order the physics query gives can stay as it is, and infinite boots are never sorted or cut short. Equal gaps, such as two units both directly underneath, have no meaningful order between them, and I leave that open.

The place of the stop matters. I test the count after the hit has been spent, not before the loop. Boots configured with a hitCount of 0 would otherwise find no budget, hit nothing and stay active with nothing to switch them off here. With the test at the end of the body they deal one hit and then deactivate. It also comes after isJumpMore and result are set, so the final hit counts fully towards the jump.

Two smaller behaviours need care. Collecting first means a unit in the list could be destroyed by an earlier hit of the same stomp, so the loop still checks each unit against null before using it, much as it checks colliders now. And when an exempt unit calls the stomp off, isJumpMore keeps its old value as today, because the return comes before the code that clears it. The header comment and the comment on spending also need to describe the new rules.

Tests should pin down the exempt case in both array orders, expecting false, an unchanged count and no OnHit on the neighbour. They should also cover one hit left with three units, expecting a single hit on the nearest one, a count of 0 and a true result. Further cases worth having are a unit with two colliders costing one hit and being ranked by its nearer collider, infinite boots hitting everything, and 10 hits with two units leaving 8.

@@ -1,7 +1,9 @@
 /*
  * Stomping boots for a Guy. While active, IsHitSomething probes below the Guy and deals a
- * death-touch hit to each unit it finds. Each hit spends one of a limited count unless isInfinity
- * is set. The IsActive setter switches the effects, the GUI state and the Guy's material, and
+ * death-touch hit to each unit it finds, or to none of them if one is exempt from boots. Each hit
+ * spends one of a limited count unless isInfinity is set; when the units outnumber the hits left,
+ * the nearest ones are hit and the rest are spared.
+ * The IsActive setter switches the effects, the GUI state and the Guy's material, and
  * refills the hit count whenever it is set to true. Pooled effects are pulled for a set time and
  * then pushed back.
  */
@@ -35,6 +37,20 @@
 			public Vector2 offsetPosition;
 		}
 
+		// A unit found by the probe. The gap is its horizontal distance from the Guy, 0 when he is
+		// directly above it.
+		class StompTarget
+		{
+			public UnitBase unit;
+			public float gap;
+
+			public StompTarget(UnitBase unit, float gap)
+			{
+				this.unit = unit;
+				this.gap = gap;
+			}
+		}
+
 		public int hitPower;
 		public int hitCount = 10;
 		[Tooltip("if is true then is infinity jumps")]
@@ -134,39 +150,22 @@
 			Vector2 extend = size * 0.5f, position = transform.position + Vector3.down * (size.y + Mathf.Abs(UnitBase.ConvertVelocityToTransformOffset(guy.body.velocity.y)));
 			bool result = false;
 			Collider2D [] hits = Physics2D.OverlapAreaAll(position - extend , position + extend, layerMask);
-			List<UnitBase> allHits = new List<UnitBase>(5);
-
-			for(int i = 0, count = hits.Length; i < count; i++)
-				if(hits[i] != null) 
-				{
-					if(hits[i].gameObject == guy.gameObject)
-						continue;
-
-					UnitBase currentUnitHit = hits[i].GetComponent<UnitBase>();
-					Box box = currentUnitHit as Box;
-					EnemyStatic enemyStatic = currentUnitHit as EnemyStatic;
-
-					// One exempt box or static enemy ends the call with false at once. Hits
-					// already dealt earlier in the loop stay, and isJumpMore keeps its old value.
-					if((box && box.notAffect.shoes) || (enemyStatic && enemyStatic.ignoreBoots))
-						return false;	
-
-					// A unit with several colliders in the area is hit only once per call, and
-					// colliders without a UnitBase are skipped.
-					if(currentUnitHit && !allHits.Exists(x=>x == currentUnitHit))
-					{
-						Guy shotGuy = currentUnitHit as Guy;
-						if(shotGuy != null && !shotGuy.mgHelmet.IsActive && !shotGuy.isBlinking)
-							guy.OnBulletHItSomething(shotGuy);
-
-						HitMessage hm = new HitMessage(Vector2.zero, Vector2.zero, hitPower, gameObject, 0, HitType.Deathtouch);
-						hm.unitObject = this;
-						currentUnitHit.OnHit(hm);
-
-						allHits.Add(currentUnitHit);
-					}
-					else
-						continue;
+			List<StompTarget> targets = new List<StompTarget>(5);
+
+			// One exempt box or static enemy calls the stomp off before any hit is dealt, and
+			// isJumpMore keeps its old value.
+			if(!CollectTargets(hits, targets))
+				return false;
+
+			// Too few hits for everyone, so the units closest beneath the Guy come first.
+			if(!isInfinity && currentHitCount < targets.Count)
+				targets.Sort((a, b)=>a.gap.CompareTo(b.gap));
+
+			for(int i = 0, count = targets.Count; i < count; i++)
+				// An earlier hit of the same stomp may have destroyed the unit.
+				if(targets[i].unit != null)
+				{
+					HitTarget(targets[i].unit);
 
 					if(effect.particle)
 						StartCoroutine(ShowEfect());
@@ -175,7 +174,7 @@
 						StartCoroutine(ShowHit(tform.position + (Vector3)hitShow.offsetPosition));
 
 					// Each unit hit costs one; for example, with hitCount 10, stomping two units
-					// in one call leaves 8, and reaching zero deactivates the boots.
+					// in one call leaves 8, and reaching zero deactivates the boots and ends the stomp.
 					if(!isInfinity)
 						if(--currentHitCount <= 0)
 							IsActive = false;
@@ -189,12 +188,67 @@
 						isJumpMore = true;
 
 					result = true;
+
+					// Tested after the spending, so boots with a hitCount of 0 still deal the one
+					// hit that deactivates them.
+					if(!isInfinity && currentHitCount <= 0)
+						break;
 				}
 
 			if(!result)
 				isJumpMore = false;
 
 			return result;
+		}
+
+		// Fills targets with the units behind the given colliders. Returns false as soon as one of
+		// them is exempt from boots.
+		bool CollectTargets(Collider2D [] hits, List<StompTarget> targets)
+		{
+			for(int i = 0, count = hits.Length; i < count; i++)
+				if(hits[i] != null)
+				{
+					if(hits[i].gameObject == guy.gameObject)
+						continue;
+
+					UnitBase unit = hits[i].GetComponent<UnitBase>();
+					Box box = unit as Box;
+					EnemyStatic enemyStatic = unit as EnemyStatic;
+
+					if((box && box.notAffect.shoes) || (enemyStatic && enemyStatic.ignoreBoots))
+						return false;
+
+					if(!unit)
+						continue;
+
+					// A unit with several colliders in the area is listed once, with the gap of
+					// its nearest collider.
+					float gap = GetGap(hits[i]);
+					StompTarget known = targets.Find(x=>x.unit == unit);
+					if(known == null)
+						targets.Add(new StompTarget(unit, gap));
+					else
+						known.gap = Mathf.Min(known.gap, gap);
+				}
+
+			return true;
+		}
+
+		float GetGap(Collider2D hit)
+		{
+			Bounds bounds = hit.bounds;
+			return Mathf.Max(0, Mathf.Abs(bounds.center.x - tform.position.x) - bounds.extents.x);
+		}
+
+		void HitTarget(UnitBase unit)
+		{
+			Guy shotGuy = unit as Guy;
+			if(shotGuy != null && !shotGuy.mgHelmet.IsActive && !shotGuy.isBlinking)
+				guy.OnBulletHItSomething(shotGuy);
+
+			HitMessage hm = new HitMessage(Vector2.zero, Vector2.zero, hitPower, gameObject, 0, HitType.Deathtouch);
+			hm.unitObject = this;
+			unit.OnHit(hm);
 		}
 
 		IEnumerator ShowEfect()
